XSignDossier should work with streams when it takes in document content and when it hands out the serialized dossier. Today in-memory content goes in and comes out only as whole byte arrays, so anyone holding an upload, a response body or an archive entry has to write the same copying code around each call.

Let callers pass a readable stream as a document's content, with title and transformations as now, and save the dossier into a writable stream. The caller's stream must stay open, and a save that yields no data must fail visibly. The existing overloads and the IXSignDossier interface stay as they are.

The in-memory side of this class speaks only in byte arrays. The parameterless Save returns the bytes of the native buffer, or null when no buffer struct comes back, and the InsertDocument overload for binary data hands its documentData array straight to XSignInsertDocData. Both are fine when the caller already has an array, but content that arrives or leaves through a stream has to be converted outside the class.

That conversion is small but easy to get wrong. On input, a single Read call may return fewer bytes than were asked for, so a caller who reads once can insert a truncated document, and a signature made over it afterwards would cover the wrong content. On output, a caller who passes the result of Save directly to a Write call hits a null reference if the result is null. Neither mistake is specific to one application, so the dossier class is a sensible place to handle them once.

I add a Save overload taking a Stream and an InsertDocument overload taking a Stream, a title and the transformations. Both sit on top of the array versions rather than making their own native calls. The native save already fills a memory buffer, and the insert parameters already accept an array, so a second route to the library would duplicate the struct handling without saving any memory. The cost is that the whole content is still held in memory; this is a convenience, not true streaming, and very large documents gain nothing from it. A temporary file plus the path overload would be the other route, but it leaves files to clean up and puts document content on disk without the caller asking for it.

For input, a private helper reads in pieces of 8192 bytes until Read returns zero. Take a stream holding 20000 bytes that fills each request: the pieces are 8192, 8192 and 3616 bytes, and the array passed on has 20000 bytes. Take another that delivers 500 bytes and then 700 before it ends: the array has 1200 bytes, where a lone Read in calling code would have stopped at 500. Under the present lines neither stream can be passed at all, because the first parameter has to be a path or an array.

Reading starts at the current position and does not rewind, since not every stream can seek. A 300-byte stream standing at position 100 therefore contributes 200 bytes, and a memory stream that was just written and not rewound contributes none. I state this in the parameter documentation. Neither method closes the stream, because the caller opened it and may want to add more to it or read it back.

The order of work matters in both directions. The insert checks mDisposed before it touches the stream, so a call on a disposed dossier does not consume input that the caller could still use elsewhere. The save obtains the complete array before writing anything, so if serialization fails the target receives nothing from this call. If the array is null I throw an InvalidOperationException: returning quietly would leave an empty file or response that looks like a successful save. The parameterless Save keeps its null result, as existing callers may test for it.

Compatibility is mostly a question of overload resolution. Arguments typed as string or byte array still bind to the same methods. The one exception is a bare null literal given to Save, which becomes ambiguous between a path and a stream; a null path has no useful meaning, so I accept that. The session class constructs dossiers through the internal constructor, which is untouched. IXSignDossier does not gain these members, so code holding only the interface needs the concrete type to reach them; extending the interface can be decided separately, since other implementations probably exist.

Tests should compare the bytes written to a memory stream with the bytes from the parameterless Save on the same dossier, and confirm that the stream is still writable afterwards. For input, a stream that deliberately returns short reads should give a document with the full content, a stream with a non-zero position should contribute only the remainder, and a disposed dossier should throw while leaving the stream's position unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -266,6 +267,22 @@
 			}
 		}
 		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Saves the current dossier into the given stream. The stream is left open.
+		/// </summary>
+		/// <param name="output">Writable stream, written from its current position.</param>
+		public void Save(Stream output)
+		{
+			// The dossier is serialized completely before the first byte is written, so a failed
+			// save leaves the stream untouched.
+			byte[] content = Save();
+			if (content == null)
+			{
+				throw new System.InvalidOperationException("Saving the dossier returned no data.");
+			}
+			output.Write(content, 0, content.Length);
+		}
+		// --------------------------------------------------------------------------
 		/// <!--
 		/// @defgroup XSignDossierMethods XSignDossier class methods
 		/// @ingroup XSignDossierClass
@@ -287,6 +304,22 @@
 			ErrorCodeParser.ParseResult(XS_InsertDocument(mHandle, ref insertDocData, out outDocHandle));
 
 			return new XSignDocument(outDocHandle);
+		}
+		// --------------------------------------------------------------------------
+		/// Reads the stream from its current position to its end, without closing it.
+		private static byte[] ReadToEnd(Stream input)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] chunk = new byte[8192];
+				int count;
+				// Read may return fewer bytes than requested; only zero marks the end.
+				while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					content.Write(chunk, 0, count);
+				}
+				return content.ToArray();
+			}
 		}
 		// --------------------------------------------------------------------------
 		/// <summary>
@@ -348,6 +381,26 @@
 			{
 				return InsertDocument(just.InsertDocData);
 			}
+		}
+
+		/// <summary>
+		/// Inserts the content of the given stream as a document. The stream is left open.
+		/// </summary>
+		/// <param name="documentStream">Readable stream, read from its current position to its end.</param>
+		/// <param name="title">Title of the file.</param>
+		/// <param name="transformations">Transformations to use (will be added to the document's element).</param>
+		/// <returns>Instance of <see cref="XSignDocument"/> implementing <see cref="IXSignDocument"/>  interface.</returns>
+		public IXSignDocument InsertDocument(
+			Stream documentStream, 
+			string title, 
+			Transformations transformations)
+		{
+			// Checked before reading, so a disposed dossier does not consume the stream.
+			if (mDisposed)
+			{
+				throw new ObjectDisposedException("XSignDossier");
+			}
+			return InsertDocument(ReadToEnd(documentStream), title, transformations);
 		}
 
 		// --------------------------------------------------------------------------
